A rent-to-sale buyout holds its payment status, payment date, invoice type, tax number and title as unrelated values. Nothing stops a row from being marked paid without a date, keeping a date after a failed attempt, or asking for a three-part invoice (三聯) with no tax number or title. Recording a payment result or choosing an invoice type should be one step that leaves the related values in agreement. A paid buyout must refuse a further payment result, and switching to a two-part invoice (二聯) should clear the company details. Stored values and direct assignment must keep working.

The payment side of this entity is a numeric EN_PaymentStatus and a nullable PaymentDatetime, both plain auto-properties with open setters. The invoice side has the same shape: a numeric EN_InvoiceType next to a nullable InvoiceTaxNo and a nullable InvoiceTitle. These values only make sense together, yet each one is written alone, so every piece of code that records a result has to remember the whole set by itself.

The cause is that the rules exist only as meaning in people's heads. A payment date belongs to a paid buyout, and a tax number and title belong to a three-part invoice, but the comments on those three properties give just the name of the column. Someone writing a payment handler could set the status to 1, forget the date, and get no hint from the compiler or from the entity that half of the information is missing.

I want the entity itself to offer the whole step. MarkPaid takes the payment time and writes status and date together. MarkPaymentFailed picks between the over-limit code and the general error code and clears the date. UseTwoPartInvoice and UseThreePartInvoice do the same job for the invoice fields. The names say what happened to the buyout, not which column is written, which is what a calling service cares about.

The obvious alternative is to put the checks in the property setters. I reject it because this class is probably filled by an object mapper, and a mapper assigns properties one at a time in an order I do not control. A setter for EN_InvoiceType that insists on a tax number would fail on a perfectly good row whose InvoiceTaxNo has simply not been assigned yet. Methods leave loading alone and also keep direct assignment working for any code that uses it now.

For the numbers I add integer constants and keep the properties as int. Turning EN_PaymentStatus into an enum would read better, but it changes the property type for every caller, and it might touch how the column is mapped. The constants carry the same values, 0 to 3 for payment status and 1 and 2 for invoice type, so nothing stored changes meaning. Constants and methods are not properties, so a property-based mapper should have no new column to look for; it is still worth checking the mapping setup once.

Take a successful card payment at 2024-05-01 10:00 on a pending row. Today a handler that assigns only EN_PaymentStatus = 1 leaves PaymentDatetime null, and the row claims to be paid at no known time. With MarkPaid and that time, the status becomes 1 and PaymentDatetime becomes 2024-05-01 10:00 in the same call. If a failure notice then arrives late for that row, plain assignment would let the status drop to 3, while MarkPaymentFailed(false) throws InvalidOperationException and leaves both values as they are.

The refusal lives in a small private check shared by both payment methods, and it looks only at whether the status equals the paid code. Pending, over-limit and error rows all pass, because a customer whose first attempt fails must be able to try again and succeed. A second MarkPaid on a paid row also throws, rather than silently replacing the first payment time. A caller that expects repeated success notices has to look at the status first, and I prefer that to hiding a possible double charge.

On the invoice side, consider a row that starts as three-part with tax number 12345678 and a title, after which the customer changes to two-part. Assigning EN_InvoiceType = 1 alone leaves both company values behind, so whatever prints the invoice could pick them up. UseTwoPartInvoice sets the type to 1 and sets both to null. In the other direction, UseThreePartInvoice with an empty tax number throws ArgumentException, whereas assigning EN_InvoiceType = 2 directly goes through without complaint.

UseThreePartInvoice checks both arguments before it assigns anything, so a rejected call leaves the earlier invoice choice intact and not half switched. I only require that the two texts are not blank, and I store them exactly as given. The property comment says nothing about the length or check digits of a tax number, so a format rule here would be my invention, and it belongs with input validation if it is wanted. The payment time likewise comes from the caller, since the entity has no basis for choosing between local time and UTC.

The comments on PaymentDatetime, InvoiceTaxNo and InvoiceTitle should state the rule as well, because that is where someone who assigns them directly will look. I word them as what the value should be, not as a guarantee, since the setters remain open and older rows may not follow the rule. ModifyDatetime and ModifierId are left to the caller: these methods do not know who is acting.

Tests should pin down the combined outcomes, not single fields. Paying a pending row and paying after each kind of failure should both end with status 1 and the given time. A failure should give 2 or 3 according to the flag, with a null date. Either payment method on a paid row should throw and change nothing. Switching from three-part to two-part should clear both texts, and a blank tax number or title should throw while the previous type, number and title survive.

@@ -25,6 +25,11 @@
     /// 3: ATM
     /// </summary>
     public int EN_PayMethod { get; set; }
+
+    public const int PaymentStatusPending = 0;
+    public const int PaymentStatusPaid = 1;
+    public const int PaymentStatusOverLimit = 2;
+    public const int PaymentStatusError = 3;
     /// <summary>
     /// 付款狀態<br/>
     /// 0:待付款<br/>
@@ -34,13 +39,17 @@
     /// </summary>
     public int EN_PaymentStatus { get; set; }
     /// <summary>
-    /// 付款日期
+    /// 付款日期<br/>
+    /// 僅已付款時應有值，見 <see cref="MarkPaid"/>
     /// </summary>
     public DateTime? PaymentDatetime { get; set; }
     /// <summary>
     /// 金額
     /// </summary>
     public int Amount { get; set; }
+
+    public const int InvoiceTypeTwoPart = 1;
+    public const int InvoiceTypeThreePart = 2;
     /// <summary>
     /// 發票類型<br/>
     /// 1: 二聯<br/>
@@ -48,11 +57,13 @@
     /// </summary>
     public int EN_InvoiceType { get; set; }
     /// <summary>
-    /// 統一編號
+    /// 統一編號<br/>
+    /// 三聯必填，二聯應為 null
     /// </summary>
     public string? InvoiceTaxNo { get; set; }
     /// <summary>
-    /// 發票抬頭
+    /// 發票抬頭<br/>
+    /// 三聯必填，二聯應為 null
     /// </summary>
     public string? InvoiceTitle { get; set; }
     /// <summary>
@@ -98,4 +109,56 @@
     public long? ModifierId { get; set; }
     public DateTime? ModifyDatetime { get; set; }
     public DateTime? DeleteDatetime { get; set; }
+
+    /// <summary>
+    /// Records a successful payment, also after failed attempts. Throws if the buyout is already
+    /// paid.
+    /// </summary>
+    public void MarkPaid(DateTime paidAt)
+    {
+        EnsureNotPaid();
+        EN_PaymentStatus = PaymentStatusPaid;
+        PaymentDatetime = paidAt;
+    }
+
+    /// <summary>
+    /// Records a failed payment attempt. Throws if the buyout is already paid.
+    /// </summary>
+    public void MarkPaymentFailed(bool overLimit)
+    {
+        EnsureNotPaid();
+        EN_PaymentStatus = overLimit ? PaymentStatusOverLimit : PaymentStatusError;
+        PaymentDatetime = null;
+    }
+
+    /// <summary>
+    /// Chooses a two-part invoice (二聯) and clears the company details.
+    /// </summary>
+    public void UseTwoPartInvoice()
+    {
+        EN_InvoiceType = InvoiceTypeTwoPart;
+        InvoiceTaxNo = null;
+        InvoiceTitle = null;
+    }
+
+    /// <summary>
+    /// Chooses a three-part invoice (三聯), which needs both a tax number and a title.
+    /// </summary>
+    public void UseThreePartInvoice(string taxNo, string title)
+    {
+        if (string.IsNullOrWhiteSpace(taxNo))
+            throw new ArgumentException("A three-part invoice needs a tax number.", nameof(taxNo));
+        if (string.IsNullOrWhiteSpace(title))
+            throw new ArgumentException("A three-part invoice needs a title.", nameof(title));
+
+        EN_InvoiceType = InvoiceTypeThreePart;
+        InvoiceTaxNo = taxNo;
+        InvoiceTitle = title;
+    }
+
+    private void EnsureNotPaid()
+    {
+        if (EN_PaymentStatus == PaymentStatusPaid)
+            throw new InvalidOperationException("The buyout is already paid.");
+    }
 }
